Undo through the custom property action only covers part of the members a document object can have. A member declared as `int?`, `Color?` or a nullable enum is refused as an unsupported type, and an enum backed by anything other than `int` fails with a cast error when its value is captured. Both kinds should be undoable and redoable like any other member, null included, and survive being saved and reloaded. Existing saved undo data must keep loading. If a stored null no longer fits because the member has stopped being nullable, report the object as wrong instead of quietly assigning a default.

The action identifies a member by name, reduces its type to a `PropertyType` code, and uses that code to read, write and store values. The weak point is the classification. `ResolveType` compares the declared type against exact types such as `typeof(bool)`, then tries a few assignability checks. `Nullable<int>` is neither equal to `int` nor assignable to `IStorable` or `Enum`, so it ends in the `UndoException`. The comment above the storable check says so itself, with `int?` as its example.

The second gap sits further along. Any enum type passes the `typeof(Enum).IsAssignableFrom` check and receives the `Enum` code, but `GetValue` then does `(int)value` on a boxed object. Unboxing to `int` is only legal when the enum's underlying type is `int`. A `byte` or `long` enum is therefore classified as supported and fails with an `InvalidCastException` as soon as its value is read.

Both gaps are about which declared types can pass through the same four steps, so I treat them as one piece of work. For nullables, I take the underlying type and give the member the code that type already has. `int?` becomes `Integer`, `Color?` becomes `Color`, and a nullable struct implementing `IStorable` becomes `Storable`. A parallel set of nullable codes would double the enum and both switches for no gain, because reflection already boxes a non-null `int?` as a plain `int`.

What the code alone cannot express is null. Strings, storables and trees have a convention: null writes nothing, and a missing entry reads back as null. I am tempted to extend that to every type with `HasItem(location)`, but it would rest on an assumption about how `EtoRectangle` or `EtoColor` lay out their data under a name. If one of them uses something other than a single item, a real value would be taken for null. An explicit boolean beside the value, `UndoValueIsNull` or `RedoValueIsNull`, needs no such knowledge.

That marker is written only when the value is null and the code is one of the value types. A member that is not nullable never produces it, so its stored entries keep their present names and shapes. Data saved earlier has no marker, `HasItem` answers false, and reading continues into the same switch as today. The three reference-like codes keep their absence convention, so a null string still writes nothing.

For enums I leave code 14 exactly as it is: `int`-backed enums go on as a boxed `Int32` stored with `Integer32`. Other backing types cannot all share that route, since a `long` or `ulong` value may not fit in 32 bits, and squeezing it would corrupt flags in the high bits. They get a new code, 16, whose value is the enum's number as decimal text. Text covers the full range of every integral type and uses the `String` methods the reader and writer already offer here.

The text has to be culture independent, because a negative sign can differ between locales and a file can travel between machines. I convert the boxed enum to its underlying type first, then format with the invariant culture. The first step matters: formatting the enum directly gives a member name, which breaks when a member is renamed. Coming back, the text is parsed as the underlying type and passed through `Enum.ToObject`.

There is a corner in the classification. A member declared as `Enum` itself passes the assignability check today and gets the `Enum` code, while `Enum.GetUnderlyingType(typeof(Enum))` throws. I test `type.IsEnum` before asking for the underlying type, so that odd declaration keeps its current classification.

`GetValue` and `SetValue` each repeat the property-then-field lookup, with the enum conversion copied into both branches. Null handling, unwrapping and a second enum form would otherwise have to be written four times. So I put the lookup in one method that returns a `MemberInfo`, with a small helper giving its declared type. The precedence remains property before field, and a missing member still raises `UndoException.WrongObject`. `ResolveType` goes through the same lookup, which keeps classification and access aimed at one member.

Unwrapping matters on the way back too. `Enum.ToObject` rejects `Nullable<T>`, so for a nullable enum it must receive the enum type inside. The resulting boxed enum can be assigned to the nullable member directly. The refusal message, on the other hand, should keep naming the type as declared, so `DateTime?` is still reported as the nullable type; for that I hold on to the declared type separately from the unwrapped one.

Null assignment hides one trap. Reflection accepts null for a plain value type and silently assigns its default. If a stored action holds null for an `int?` member and the class later declares it as `int`, an undo would set 0 and appear to succeed. I make `SetValue` throw `WrongObject` when a value-type code carries null and the member is no longer nullable. I restrict this to codes that use the marker, so null strings, storables and trees are assigned as they are now.

Take an `int?` member that holds null and is about to become 8. At present, classification throws before any value is read. With the new lines, the type unwraps to `int`, the code is `Integer`, and `GetValue` returns null. Storing that undo value writes `UndoValueIsNull` as true and no integer; reading finds the marker and yields null, and `SetValue` puts null back. For the 8 on the redo side, the ordinary `Integer32` entry is written with no marker.

Now take a `byte` enum holding 3. At present it gets the `Enum` code and the cast of the boxed value throws. With the new lines it gets code 16, the captured value is the text "3", and assignment parses it to a `byte` and rebuilds the enum. An `int` enum holding 3 still captures the boxed integer 3 and stores it under code 14.

Tests should pin a round trip through store and reload for `int?`, `Color?` and a nullable enum, each both null and non-null, plus a `long` enum with a value beyond 32 bits and a negative `sbyte` one under a culture with an unusual minus sign. They should also check that an ordinary `int` member writes no marker, that data without markers loads, that a stored null against a plain `int` member raises `WrongObject`, and that `DateTime?` is still refused. Callers that probably rely on the refusal to avoid nullable members would now succeed instead, which is the point of the work.

@@ -2,7 +2,9 @@
  * Records and restores any named property or field of a document object through reflection, so a
  * member of a supported type can be undone without a dedicated action class. The member's type is
  * classified once into a PropertyType code, and that code selects how values are read, written and
- * stored. The constructor captures the current value as the undo value. The redo value is captured
+ * stored. A nullable member takes the code of its underlying type, and a null in it is stored as a
+ * marker of its own. The constructor captures the current value as the undo value. The redo value
+ * is captured
  * lazily in PrepareUndoInternal, just before the first undo overwrites it. Each perform method
  * throws if the value it needs was never captured.
  */
@@ -15,6 +17,7 @@
 using Grasshopper2.Types;
 using Grasshopper2.UI;
 using GrasshopperIO;
+using System.Globalization;
 using System.Reflection;
 using static Grasshopper2.Prose;
 
@@ -55,36 +58,83 @@
       Storable = 13,
       Enum = 14,
       Guid = 15,
+
+      /// <summary>
+      /// An enum whose underlying type is not int. Its number is kept as invariant decimal text,
+      /// which holds the full range of every underlying type.
+      /// </summary>
+      EnumText = 16,
       Tree = 100,
     }
 
     /// <summary>
     /// Looks the member up on the object's runtime type, preferring a property over a field of the
-    /// same name, and throws WrongObject if neither exists. Exact-type checks run first. The
-    /// assignability checks then run in the order IStorable, Enum, ITree, so a type implementing
-    /// both IStorable and ITree is classed as Storable.
-    /// </summary>
-    private PropertyType ResolveType(IDocumentObject obj)
+    /// same name, and throws WrongObject if neither exists.
+    /// </summary>
+    private MemberInfo FindMember(IDocumentObject obj)
     {
       var type = obj.GetType();
 
       var property = type.GetProperty(Name, Binding);
       if (property != null)
       {
-        type = property.PropertyType;
-      }
-      else
-      {
-        var field = type.GetField(Name, Binding);
-        if (field != null)
-        {
-          type = field.FieldType;
-        }
-        else
-        {
-          throw UndoException.WrongObject;
-        }
-      }
+        return property;
+      }
+
+      var field = type.GetField(Name, Binding);
+      if (field != null)
+      {
+        return field;
+      }
+
+      throw UndoException.WrongObject;
+    }
+
+    /// <summary>
+    /// The type a member found by FindMember is declared with, Nullable included.
+    /// </summary>
+    private static System.Type DeclaredType(MemberInfo member)
+    {
+      return member is PropertyInfo property
+        ? property.PropertyType
+        : ((FieldInfo)member).FieldType;
+    }
+
+    /// <summary>
+    /// Turns a nullable type such as int? into its underlying type and returns any other type as is.
+    /// </summary>
+    private static System.Type WithoutNullable(System.Type type)
+    {
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
+    /// True for the codes of value types, where a null can only come from a nullable member and is
+    /// stored as an explicit marker. Strings, storables and trees show a null by a missing entry.
+    /// </summary>
+    private static bool UsesNullMarker(PropertyType type)
+    {
+      switch (type)
+      {
+        case PropertyType.String:
+        case PropertyType.Storable:
+        case PropertyType.Tree:
+          return false;
+
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Classifies the member by its declared type, where a nullable type counts as its underlying
+    /// type. Exact-type checks run first. The assignability checks then run in the order IStorable,
+    /// Enum, ITree, so a type implementing both IStorable and ITree is classed as Storable.
+    /// </summary>
+    private PropertyType ResolveType(IDocumentObject obj)
+    {
+      var declared = DeclaredType(FindMember(obj));
+      var type = WithoutNullable(declared);
 
       if (type == typeof(bool))
       {
@@ -152,7 +202,7 @@
       }
 
       // These checks use assignability, so derived and implementing types qualify. A type such as
-      // int? matches none of the checks and ends in the exception below.
+      // DateTime matches none of the checks and ends in the exception below.
       if (typeof(IStorable).IsAssignableFrom(type))
       {
         return PropertyType.Storable;
@@ -160,7 +210,10 @@
 
       if (typeof(Enum).IsAssignableFrom(type))
       {
-        return PropertyType.Enum;
+        // IsEnum is false for System.Enum itself, which has no underlying type to ask for.
+        return type.IsEnum && Enum.GetUnderlyingType(type) != typeof(int)
+          ? PropertyType.EnumText
+          : PropertyType.Enum;
       }
 
       if (typeof(ITree).IsAssignableFrom(type))
@@ -170,7 +223,7 @@
 
       throw new UndoException(
         "Properties of type '" +
-        Naming.Format(type, GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower) +
+        Naming.Format(declared, GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower) +
         "' cannot be used in 'PropertyAction' undo data.");
     }
 
@@ -222,12 +275,12 @@
 
       if (HasUndoValue)
       {
-        UndoValue = ReadValue(reader, "UndoValue", Type);
+        UndoValue = ReadValue(reader, "UndoValue", "UndoValueIsNull", Type);
       }
 
       if (HasRedoValue)
       {
-        RedoValue = ReadValue(reader, "RedoValue", Type);
+        RedoValue = ReadValue(reader, "RedoValue", "RedoValueIsNull", Type);
       }
     }
     public override void Store(IWriter writer)
@@ -242,21 +295,31 @@
 
       if (HasUndoValue)
       {
-        WriteValue(writer, "UndoValue", Type, UndoValue);
+        WriteValue(writer, "UndoValue", "UndoValueIsNull", Type, UndoValue);
       }
 
       if (HasRedoValue)
       {
-        WriteValue(writer, "RedoValue", Type, RedoValue);
+        WriteValue(writer, "RedoValue", "RedoValueIsNull", Type, RedoValue);
       }
     }
 
     /// <summary>
     /// Reads one value under the given name according to the type code. Enums come back as a boxed
-    /// Int32, which SetValue turns back into the member's enum type.
-    /// </summary>
-    private static object ReadValue(IReader reader, Name location, PropertyType type)
-    {
+    /// Int32 or as decimal text, which SetValue turns back into the member's enum type. The null
+    /// marker is only present when a nullable member held null, so older files never have it.
+    /// </summary>
+    private static object ReadValue(
+      IReader reader,
+      Name location,
+      Name nullMarker,
+      PropertyType type)
+    {
+      if (reader.HasItem(nullMarker) && reader.Boolean(nullMarker))
+      {
+        return null;
+      }
+
       switch (type)
       {
         case PropertyType.Boolean:
@@ -277,6 +340,9 @@
 
         case PropertyType.Guid:
           return reader.Guid128(location);
+
+        case PropertyType.EnumText:
+          return reader.String(location);
 
         case PropertyType.Color:
           return reader.EtoColor(location);
@@ -314,10 +380,21 @@
     /// <summary>
     /// Writes one value with the writer method for its type code, casting the boxed object back to
     /// that type. Null strings, storables and trees write nothing, and ReadValue reads a missing
-    /// entry back as null.
-    /// </summary>
-    private static void WriteValue(IWriter writer, Name location, PropertyType type, object value)
-    {
+    /// entry back as null. A null of any other type code writes only the null marker.
+    /// </summary>
+    private static void WriteValue(
+      IWriter writer,
+      Name location,
+      Name nullMarker,
+      PropertyType type,
+      object value)
+    {
+      if (value == null && UsesNullMarker(type))
+      {
+        writer.Boolean(nullMarker, true);
+        return;
+      }
+
       switch (type)
       {
         case PropertyType.Boolean:
@@ -348,6 +425,10 @@
           writer.Guid128(location, (Guid)value);
           break;
 
+        case PropertyType.EnumText:
+          writer.String(location, (string)value);
+          break;
+
         case PropertyType.Color:
           writer.EtoColor(location, (Color)value);
           break;
@@ -406,75 +487,94 @@
     private object RedoValue { get; set; }
 
     /// <summary>
-    /// Reads the member's current value by reflection, property first and then field, in the same
-    /// order as ResolveType and SetValue. Enum values are converted to a boxed Int32 so they can be
-    /// stored with Integer32.
+    /// Reads the current value of the member by reflection. Enum values are converted to the form
+    /// they are stored in, a boxed Int32 or decimal text. A nullable member without a value gives
+    /// null, and one with a value gives the boxed underlying value.
     /// </summary>
     private object GetValue(IDocumentObject obj)
     {
-      var type = obj.GetType();
-      var property = type.GetProperty(Name, Binding);
-      if (property != null)
-      {
-        var value = property.GetValue(obj);
-        if (Type == PropertyType.Enum)
+      var member = FindMember(obj);
+      var value = member is PropertyInfo property
+        ? property.GetValue(obj)
+        : ((FieldInfo)member).GetValue(obj);
+
+      if (value == null)
+      {
+        return null;
+      }
+
+      switch (Type)
+      {
+        case PropertyType.Enum:
+          return (int)value;
+
+        case PropertyType.EnumText:
+          return EnumToText(value);
+
+        default:
+          return value;
+      }
+    }
+    /// <summary>
+    /// Assigns a value back by reflection. An enum's stored Int32 or text is first rebuilt as the
+    /// member's own enum type. Throws WrongObject for a null that the member can no longer hold.
+    /// </summary>
+    private void SetValue(IDocumentObject obj, object value)
+    {
+      var member = FindMember(obj);
+      var declared = DeclaredType(member);
+
+      if (value == null)
+      {
+        // Reflection would quietly assign the default value to a member that is not nullable.
+        if (UsesNullMarker(Type) && Nullable.GetUnderlyingType(declared) == null)
         {
-          return (int)value;
+          throw UndoException.WrongObject;
         }
-        else
-        {
-          return value;
-        }
+      }
+      else if (Type == PropertyType.Enum)
+      {
+        value = Enum.ToObject(WithoutNullable(declared), (int)value);
+      }
+      else if (Type == PropertyType.EnumText)
+      {
+        value = TextToEnum(WithoutNullable(declared), (string)value);
+      }
+
+      if (member is PropertyInfo property)
+      {
+        property.SetValue(obj, value);
       }
       else
       {
-        var field = type.GetField(Name, Binding);
-        if (field != null)
-        {
-          var value = field.GetValue(obj);
-          if (Type == PropertyType.Enum)
-          {
-            return (int)value;
-          }
-          else
-          {
-            return value;
-          }
-        }
-      }
-
-      throw UndoException.WrongObject;
-    }
-    /// <summary>
-    /// Assigns a value back by reflection, property first and then field. An enum's stored Int32 is
-    /// rebuilt as the member's own enum type with Enum.ToObject before it is assigned.
-    /// </summary>
-    private void SetValue(IDocumentObject obj, object value)
-    {
-      var type = obj.GetType();
-      var property = type.GetProperty(Name, Binding);
-      if (property != null)
-      {
-        if (Type == PropertyType.Enum)
-        {
-          value = Enum.ToObject(property.PropertyType, (int)value);
-        }
-        property.SetValue(obj, value);
-        return;
-      }
-
-      var field = type.GetField(Name, Binding);
-      if (field != null)
-      {
-        if (Type == PropertyType.Enum)
-        {
-          value = Enum.ToObject(field.FieldType, (int)value);
-        }
-        field.SetValue(obj, value);
-        return;
-      }
-
-      throw UndoException.WrongObject;
+        ((FieldInfo)member).SetValue(obj, value);
+      }
+    }
+
+    /// <summary>
+    /// Formats the number behind a boxed enum. It is converted to the underlying type first,
+    /// because formatting the enum itself would give the name of the enum member.
+    /// </summary>
+    private static string EnumToText(object value)
+    {
+      var number = Convert.ChangeType(
+        value,
+        Enum.GetUnderlyingType(value.GetType()),
+        CultureInfo.InvariantCulture);
+
+      return Convert.ToString(number, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Rebuilds a boxed enum of the given type from the text made by EnumToText.
+    /// </summary>
+    private static object TextToEnum(System.Type enumType, string text)
+    {
+      var number = Convert.ChangeType(
+        text,
+        Enum.GetUnderlyingType(enumType),
+        CultureInfo.InvariantCulture);
+
+      return Enum.ToObject(enumType, number);
     }
 
     /// <summary>
